In a fill-in-the-blanks activity with more than one sub-activity, the grammar links attached to the words always come from the first sub-activity, whichever one is being presented. A learner on the second or a later sub-activity can therefore miss the links that belong to the words on screen, or get a link selection decided by other words. Each presented sub-activity should have its links worked out from its own words, including the fallback used when some word's links cannot be added. The first sub-activity and the links prepared for the activity as a whole must stay as they are.

The fault is in GetGrammarLinks. It takes no argument and reads GetSubActivityData(0), and its own comment says that it does so whatever index the caller is working on. UpdateGrammarLinksOfSubActivityData calls it and then tags every word of the sub-activity it was handed against this.Activity.Links. So the words being tagged belong to the presented sub-activity, while the word links in the dictionary belong to the first one. The two agree only when the first one is presented.

The cause is that the index gets lost on the way. GetSubActivityPresentation knows subActivityIndex, but passes only presentation.SubActivity to UpdateGrammarLinksOfSubActivityData, which in turn has nothing to give GetGrammarLinks. Nothing fails visibly: the method finishes and returns a presentation whose words have simply been tagged against links gathered from other words.

Take an activity where the words of sub-activity 0 link to a lesson on articles and those of sub-activity 1 link to a lesson on plurals. Presenting index 1 today builds the dictionary from the article words, and the plural links never enter it through the words, so a plural word has probably nothing of its own to match. With the index carried through, GetGrammarLinks reads sub-activity 1, the plural links go in, and the words are tagged against links that include them. Presenting index 0 reads index 0 in both versions, so that case gives what it gives now.

The second example concerns the fallback. The links are limited to 2 when every word's links were added; otherwise the word links are cleared and -1 is passed. Suppose all words of sub-activity 0 succeed and one word of sub-activity 1 does not. Today, presenting index 1 takes the limited branch, because only the first sub-activity is asked. Afterwards it takes the branch that clears the word links and passes -1. The reverse also holds: a bad word in sub-activity 0 no longer costs sub-activity 1 its links. This is a visible change, but it is the same mistake seen from another side, and I want the comment there to state it.

The most tempting alternative is to hand GetGrammarLinks the sub-activity object that UpdateGrammarLinksOfSubActivityData already has, which would need no index at all. I decide against it because of word order. By the time the links are updated, the mix has already been put into the presentation data, and the words in the presentation are probably already shuffled. GetGrammarLinks numbers words by their place in the collection, so it would record mixed positions where today it records content positions, and even sub-activity 0 would come out differently from one run to the next.

Reading the sub-activity again by its index keeps the content order and leaves index 0 on the path it follows now. It should cost no extra reads either: today the call reads sub-activity 0 for the links, and afterwards it reads the presented one instead. This relies on a second read of the same index being harmless, but presenting index 0 already depends on exactly that, since the links are read separately from the presented words. I add no new assumption, only extend an existing one to the other indexes.

ComputeActivityData is a different case. It calls GetGrammarLinks for the effect on this.Activity.Links, with no particular sub-activity in hand, so there is no better index to pass. I keep the call as it is and let the parameterless GetGrammarLinks mean sub-activity 0 explicitly. A comment at the call says why the first one is used there, so that nobody later reads it as a leftover of the same bug.

Both methods are protected, so a derived class could call them. I therefore keep the existing signatures and give each an overload that takes the index; the old forms pass 0 and behave as they do today. The only creator of the class that I know of, BpFillInTheBlanks, just constructs it, and the constructor is not involved. The opening summary of the class also says that links come only from sub-activity 0, which stops being true and has to be corrected.

One point still has to be checked. FillPrimaryLinkList works on this.Activity.Links, which lives as long as the activity, and it is already called more than once on that list. If it only ever appends, presenting several sub-activities from one instance would leave earlier links in the list beside the new ones. That would not stop a word from matching its own link, but it bears on how many links are offered, so I would look at it before relying on one instance for several presentations.

A test should use an activity with two sub-activities whose words carry different links, present index 1, and check that its words are tagged with their own links. A second should put a word whose links cannot be added in only one of the two and check that only that one falls back. A third should present index 0 and compare the result with today's.

@@ -4,7 +4,8 @@
  * RebuildSubActivity reapplies that stored mix, and GetMistake and GetSolution compare the user's
  * reordering against it while setting ItemsDone and ItemsCorrect. Every GetSubActivityData call
  * checks each word and adds beginning- and end-of-sentence formatted transcriptions. Grammar links
- * are built only from the words of sub-activity 0.
+ * are built from the words of the sub-activity being presented; the links computed for the activity
+ * as a whole come from sub-activity 0.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -148,7 +149,9 @@
 
 			presentation.UpdatePresentationData(orderMixed);
 
-			UpdateGrammarLinksOfSubActivityData(presentation.SubActivity);
+			// The links must come from the same sub-activity as the words they are tagged on, so the
+			// index goes along with the data.
+			UpdateGrammarLinksOfSubActivityData(subActivityIndex, presentation.SubActivity);
 
 			return presentation;
 		}
@@ -167,7 +170,8 @@
 		protected override void ComputeActivityData()
 		{
 			// Called only for its effect on this.Activity.Links; the returned dictionary is
-			// discarded.
+			// discarded. No sub-activity is being presented here, so the links of sub-activity 0
+			// stand for the whole activity.
 			GetGrammarLinks();
 
 			// Compute instruction
@@ -178,11 +182,20 @@
 									 null);
 		}
 
+		// Links for the activity as a whole, taken from sub-activity 0. To present a given
+		// sub-activity, use the overload with an index.
 		protected GrammarDictionary GetGrammarLinks()
 		{
+			return GetGrammarLinks(0);
+		}
+
+		// Links built from the words of the given sub-activity.
+		protected GrammarDictionary GetGrammarLinks(int subActivityIndex)
+		{
 			GrammarDictionary grammarDictionary = new GrammarDictionary();
-			// Links come from sub-activity 0 alone, whatever index the caller is working on.
-			SubActivityFillInTheBlanks subActivity = GetSubActivityData(0);
+			// The sub-activity is read again instead of reusing the presented one: the words are
+			// numbered below by their position in the content, not by their position in the mix.
+			SubActivityFillInTheBlanks subActivity = GetSubActivityData(subActivityIndex);
 
 			bool addLinksSucceeded = true;
 
@@ -200,8 +213,9 @@
 				}
 			}
 
-			// Links are limited to 2 only when every word's links were added. Otherwise the word
-			// links are cleared and -1 is passed instead.
+			// Links are limited to 2 only when the links of every word of this sub-activity were
+			// added. Otherwise the word links are cleared and -1 is passed instead. The words of
+			// the other sub-activities have no influence on this choice.
 			if (addLinksSucceeded)
 			{
 				// Add constant links
@@ -230,16 +244,24 @@
 			return grammarDictionary;
 		}
 
+		// Only suitable for the data of sub-activity 0. For any other sub-activity, use the overload
+		// with an index.
 		protected void UpdateGrammarLinksOfSubActivityData(SubActivityFillInTheBlanks subActivityFillInTheBlanks)
+		{
+			UpdateGrammarLinksOfSubActivityData(0, subActivityFillInTheBlanks);
+		}
+
+		// subActivityIndex must be the index subActivityFillInTheBlanks was read with.
+		protected void UpdateGrammarLinksOfSubActivityData(int subActivityIndex, SubActivityFillInTheBlanks subActivityFillInTheBlanks)
 		{
 			// GetGrammarLinks has already run FillPrimaryLinkList once, with 2 or -1; this second
 			// call always passes -1.
-			GrammarDictionary grammarDictionary = GetGrammarLinks();
+			GrammarDictionary grammarDictionary = GetGrammarLinks(subActivityIndex);
 
 			grammarDictionary.FillPrimaryLinkList(this.Activity.Links, -1);
 
 			// Each word is tagged against the links left in this.Activity.Links after the calls
-			// above.
+			// above, which have worked on the words of the same sub-activity.
 			foreach (Sentence sentence in subActivityFillInTheBlanks.Words)
 			{
 				grammarDictionary.TagLinksOfSentence(this.Activity.Links, sentence);
